A promise made from a coroutine resolves only when the routine runs to its end. If the routine is stopped first, by its own enumerator or by stopping everything, the promise never settles, and whatever is chained on it waits forever without any sign.

Callers should be able to ask, per promise, that it also resolves when its routine is stopped through this class. This matters for cleanup and sequencing steps that must go on either way. The promise must resolve only once, and promises made the way they are today must behave exactly as before.

ToPromise hands the Promise an executor that starts RunPromiseEnumerator, and that wrapper is given resolve to call when the routine is over. So resolve is reachable only from the wrapper. Both StopCoroutine( IEnumerator ) and StopAllCoroutine simply forward to the host component and know nothing of promises. Once the wrapper is dropped by a stop, the only reference to resolve goes with it and the promise stays pending for good.

Take a routine that waits five seconds, turned into a promise, with StopAllCoroutine called after two. Under the present lines the host drops the wrapper, resolve is never called, and a step chained on the promise does not run at five seconds or at any later time. With the option on, StopAllCoroutine stops the host's coroutines and then calls resolve before it returns, so the promise settles at two seconds. With the option off, the result is the same as now.

I want this as an opt-in. Some callers probably rely on a stopped routine leaving its continuation silent, for example when they stop everything because the scene is being torn down. Changing the meaning of the one-argument ToPromise would fire those continuations unexpectedly. A second overload with a bool is safer than an optional parameter on the existing method, because the existing signature stays in place, for compiled callers and for anyone passing the method as a delegate. The one-argument form just passes false, so there is still a single executor.

Rejecting the promise on a stop would be the other natural design, but these lines only ever build a Promise from an executor that takes resolve, and whether it also offers a reject form would have to be checked. Resolving fits what is known to work. The cost is that a continuation cannot tell a finished routine from a stopped one by the promise alone, and the summary on the overload should make plain that both cases resolve.

For the bookkeeping I keep a list of small entries, each holding the routine and its resolve. A dictionary keyed by enumerator looks tempting, but it rejects a null key and lets a second promise over the same enumerator overwrite the first. A list of entries compared by reference has neither problem. The entry has to be added before StartCoroutine, since Unity runs a routine up to its first yield inside that call, and a routine that stops everything straight away should still find its own promise registered.

Resolving once is the point that needs most care. Both the normal finish and the stop go through Settle, which calls resolve only if it was the one to remove the entry from the list. If a stopped wrapper were ever to resume, its finish callback finds nothing to remove and does nothing. I also call resolve only after the host has been told to stop, and I loop over the copy that FindAll returns, because a continuation may well start a new promised routine or stop another one. A routine started by such a continuation is not in the copy, so it is not settled by the stop that preceded it.

StopCoroutine with a UnityEngine.Coroutine handle needs no change. ToPromise returns only the Promise and never exposes the handle from its StartCoroutine call, so a caller has no handle to a promised routine's wrapper. Stopping by enumerator is different, as the caller does hold the routine it passed in. Unity probably matches that nested enumerator on the host, which is worth confirming in play mode. One leftover remains: if an opted-in routine throws, its entry stays in the list until a stop settles it.

A play mode test should pin down four things. An opted-in promise resolves on StopAllCoroutine, and also on StopCoroutine with its own enumerator, while another opted-in promise keeps waiting in the second case. A routine that finishes and is then stopped resolves exactly once. A promise made with the one-argument form stays pending after a stop. And a continuation that starts a new promised routine during StopAllCoroutine neither breaks the loop nor has its new promise settled early.

@@ -2,11 +2,13 @@
  * Runs Unity coroutines from code that is not itself a MonoBehaviour. On first use it creates a
  * hidden host object, and every start and stop call is passed to that host's component. ToPromise
  * wraps an enumerator in a Promise: the Promise's executor starts the enumerator on the same host
- * and resolves once it finishes.
+ * and resolves once it finishes. On request the Promise also resolves when the enumerator is
+ * stopped through this class before it finishes.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RENRINO.Core.Promise;
 
 namespace RENRINO.Unity.Project.Coroutine {
@@ -19,9 +21,27 @@
             get => mCoroutineBehaviour ?? ( mCoroutineBehaviour = CreateBehavior( ));
         }
 
+        // Unfinished promises that must also resolve when their routine is stopped.
+        private readonly List<PendingPromise> mPendingPromises = new List<PendingPromise>( );
+
         public Promise ToPromise ( IEnumerator routine ) {
+            return ToPromise( routine, false );
+        }    // ToPromise( )
+
+        /// <summary>
+        /// With resolveOnStop set, the promise resolves when the routine finishes and also when it
+        /// is stopped by its enumerator or by StopAllCoroutine. Otherwise a stop leaves it pending.
+        /// </summary>
+        public Promise ToPromise ( IEnumerator routine, bool resolveOnStop ) {
             return new Promise( ( Action resolve )=> {
-                StartCoroutine( RunPromiseEnumerator( routine, resolve ));
+                Action finishCb = resolve;
+                if ( resolveOnStop ) {
+                    // Registered before the start, since the routine runs to its first yield there.
+                    var pending = new PendingPromise( routine, resolve );
+                    mPendingPromises.Add( pending );
+                    finishCb = ( )=> Settle( pending );
+                }
+                StartCoroutine( RunPromiseEnumerator( routine, finishCb ));
             });
         }
 
@@ -39,6 +59,7 @@
 
         public void StopCoroutine ( IEnumerator routine ) {
             CoroutineBehaviour.StopCoroutine( routine );
+            SettleStopped( pending => ReferenceEquals( pending.Routine, routine ));
         }    // StopCoroutine( )
 
         public void StopCoroutine ( UnityEngine.Coroutine coroutine ) {
@@ -47,7 +68,22 @@
 
         public void StopAllCoroutine ( ) {
             CoroutineBehaviour.StopAllCoroutines( );
+            SettleStopped( pending => true );
         }    // StopAllCoroutine( )
+
+        private void SettleStopped ( Predicate<PendingPromise> match ) {
+            // FindAll returns a copy, so a continuation may start or stop routines meanwhile.
+            foreach ( var pending in mPendingPromises.FindAll( match )) {
+                Settle( pending );
+            }
+        }    // SettleStopped( )
+
+        private void Settle ( PendingPromise pending ) {
+            // Only the call that removes the entry resolves it, so it resolves once.
+            if ( mPendingPromises.Remove( pending )) {
+                pending.Resolve.Invoke( );
+            }
+        }    // Settle( )
 
         private Behaviour CreateBehavior ( ) {
             var gameObject           = new GameObject( "[Coroutine]" );
@@ -66,6 +102,16 @@
         
         }    // Behaviour
 
+        private class PendingPromise {
+            public readonly IEnumerator Routine;
+            public readonly Action      Resolve;
+
+            public PendingPromise ( IEnumerator routine, Action resolve ) {
+                Routine = routine;
+                Resolve = resolve;
+            }
+        }    // PendingPromise
+
 
 
 
